The exit dialog is a borderless, always-on-top window, so if someone opens it on the kiosk and walks away, it stays in front of everything until another person taps "返 回". There is also no keyboard way to dismiss it, because it has no title bar and Escape does nothing. The dialog should dismiss itself after a short idle period, as if "返 回" had been pressed. The return button should show the remaining seconds so users know it will go away. Escape should also count as "返 回". The exit button must behave exactly as it does today.

Today the form sets `FormBorderStyle.None` and `TopMost = true`, and is centred on screen. `btnClose_Click` calls `Environment.Exit(0)` and `btnReturn_Click` calls `this.Close()`. Nothing else closes the dialog. On an unattended self-service terminal that means an abandoned dialog covers the main screen until someone taps the return button. Without a border there is no system close box, and no `CancelButton` is assigned, so Escape does nothing either. The gap is in what the dialog does while nobody touches it.

I want an idle timeout that does exactly what the return button does. The natural tool is a `System.Windows.Forms.Timer`. It comes from the namespace the file already imports, and it raises `Tick` on the UI thread, so calling `Close()` from the handler is safe with no marshalling. A threading timer would need `Invoke` and gives no benefit here. I create the timer in `InitializeComponent` with a `components` container, the usual WinForms pattern. I also override `Dispose(bool)` so the timer goes away with the form. The constructor already calls `InitializeComponent()`, so the timer exists before any other code touches it.

The countdown has to be visible. Otherwise the dialog vanishing on its own looks like a glitch. I keep the base label "返 回" in one constant so `InitializeComponent` and the refresh code cannot drift apart. A small `UpdateReturnText` method writes the label plus the remaining seconds into `btnReturn.Text`. The constructor calls it right after setting `btnClose.Text`, so the button reads "返 回 (15)" before the form appears. At 28pt bold, two CJK characters plus a few half-width ones fit comfortably in the 260-pixel button.

The timer starts in an `OnShown` override, not in the constructor. Callers only construct the dialog with `new FrmClose()` and show it later. Starting in the constructor would let seconds run out before the form is on screen. `OnShown` also resets `remainSeconds` to `AutoReturnSeconds` and refreshes the label. So if a caller keeps one instance and shows it again with `ShowDialog`, the count starts fresh instead of resuming at zero. `OnFormClosed` stops the timer, so a dialog closed by hand gets no stray tick after closing.

Each tick lowers `remainSeconds`. When it reaches zero or below, the handler stops the timer and calls `this.Close()`, the same call `btnReturn_Click` makes. I deliberately do not route the timeout through `btnReturn.PerformClick()`. That would tie the timeout to the button's enabled state and click plumbing for no reason, whereas calling `Close()` directly keeps the two paths equal by construction. Any other tick just refreshes the label. The timeout must never lead to `btnClose_Click`. An idle kiosk should return, not shut down.

For Escape, I assign `this.CancelButton = this.btnReturn` in the form's section of `InitializeComponent`, in the designer's alphabetical spot between `BackColor` and `ClientSize`. The form then performs a click on the return button when Escape is pressed. Because assigning `CancelButton` gives `btnReturn` a `DialogResult` of `Cancel`, the click also closes the modal dialog alongside the click handler's `Close()`, the same as a tap. I do not set an `AcceptButton`: making Enter trigger `Environment.Exit` would be a trap. A `ProcessCmdKey` override would also work, but `CancelButton` is the built-in property for this and needs no new code path.

Behaviour for callers stays the same apart from the intended difference. `btnClose` and `btnReturn` remain public fields of type `Button`. The constructor signature is unchanged, so `new FrmClose()` compiles as before. `btnClose.Text` still falls back to "关闭程序" when `CloseStr` is empty, and `btnClose_Click` still ends the process. The visible change is that the return label now carries a seconds suffix, and the dialog closes by itself after 15 seconds without a tap. Any caller that reads `btnReturn.Text` would see the suffix, which seems unlikely for a plain dialog button.

Two examples. A user opens the dialog and leaves. Today the dialog stays topmost indefinitely with "返 回" on the button. With the timeout, the button reads "返 回 (15)" when shown, "返 回 (14)" after one second, and so on. After the fifteenth tick `remainSeconds` is 0, the timer stops and the form closes, leaving the caller's screen in front. In the second example a user presses Escape three seconds in. Today nothing happens. With the change, `btnReturn_Click` runs, the form closes, and `OnFormClosed` stops the timer before its next tick.

A test should check the following. A freshly constructed dialog shows the label with 15 seconds. Fifteen ticks close the form and never trigger the exit path. A second `ShowDialog` on the same instance restarts at 15. Escape closes the form, and Enter does not end the process.

@@ -15,6 +15,15 @@
     {
         public Button btnClose;
         public Button btnReturn;
+        private System.ComponentModel.IContainer components;
+        private Timer timerReturn;
+
+        /// <summary>
+        /// 无人操作时自动返回的秒数
+        /// </summary>
+        private const int AutoReturnSeconds = 15;
+        private const string ReturnText = "返 回";
+        private int remainSeconds = AutoReturnSeconds;
 
         public FrmClose()
         {
@@ -22,6 +31,7 @@
             // When the configured CloseStr is null or empty, the button shows the built-in label
             // instead.
             btnClose.Text = string.IsNullOrEmpty(Util.GlobalVariables.Self.CloseStr) ? "关闭程序" : Util.GlobalVariables.Self.CloseStr;
+            UpdateReturnText();
         }
 
         /// <summary>
@@ -39,11 +49,62 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 倒计时：到时后与点击“返回”相同，只关闭本对话框，不退出程序
+        /// </summary>
+        private void timerReturn_Tick(object sender, EventArgs e)
+        {
+            remainSeconds--;
+            if (remainSeconds <= 0)
+            {
+                timerReturn.Stop();
+                this.Close();
+                return;
+            }
+            UpdateReturnText();
+        }
+
+        private void UpdateReturnText()
+        {
+            btnReturn.Text = ReturnText + " (" + remainSeconds + ")";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // 每次显示都重新开始倒计时
+            remainSeconds = AutoReturnSeconds;
+            UpdateReturnText();
+            timerReturn.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerReturn.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.btnClose = new Button();
+            this.components = new System.ComponentModel.Container();
             this.btnReturn = new Button();
+            this.timerReturn = new Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerReturn
+            // 
+            this.timerReturn.Interval = 1000;
+            this.timerReturn.Tick += new EventHandler(this.timerReturn_Tick);
             // 
             // btnClose
             // 
@@ -64,13 +125,14 @@
             this.btnReturn.Location = new Point(340, 60);
             this.btnReturn.Name = "btnReturn";
             this.btnReturn.Size = new Size(260, 90);
-            this.btnReturn.Text = "返 回";
+            this.btnReturn.Text = ReturnText;
             this.btnReturn.UseVisualStyleBackColor = false;
             this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
             // 
             // FrmClose
             // 
             this.BackColor = Color.White;
+            this.CancelButton = this.btnReturn;
             this.ClientSize = new Size(640, 210);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnReturn);
